On the feed port window, the close button shuts the form at once, even when the number, the gap weight or the one-gap switch has been altered and not saved. A mistaken tap silently throws the new values away, and the port keeps feeding by the old ones.

When a user closes the window with unsaved values, ask whether to save them, discard them, or stay in the window. If saving fails, the window should stay open. Closing without having altered anything, and closing after a successful save, must stay as quick as today, with no question.

The close button's handler does one thing: it calls Close(). Nothing on that path looks at the labels, so a value typed on the pad but not saved vanishes with the form. The only route that carries the labels into the model and on to BranchData.SaveOne is the save handler. On a touch screen, where saving and closing are both single taps, hitting the wrong one is easy, and the user gets no sign that the port still runs on its former settings.

To ask the question I need to know what counts as altered. The obvious test is to compare the labels with the entry in mBranch.FieldList, but two things make that unreliable. SetData ends with freshWeight, which probably can rewrite the gap label itself when the total would be negative, so a form nobody has touched could already differ from the model. And, as the comment in the save handler admits, a failed save may leave the model partly updated, so a comparison made afterwards could find fewer differences than the user really has outstanding.

So I take a snapshot of what the form shows once SetData has finished, after freshWeight, and compare against that. The snapshot is a single string built from vNum.Text, vGap.Text and vOneGap.IsChecked. One string is enough because I only ask whether anything differs, never which value. It also means that changing a number and then changing it back counts as no change, which a flag set on every keypad entry would get wrong.

The weight label stays out of the snapshot. It is derived from the other values and is not something the user enters, so including it would add nothing to the decision.

The question belongs in OnFormClosing and not in the close button's handler. The form can also be closed with Alt+F4, and a check in the button alone would let that route lose the values just as before. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a message box. Close() called from code also reports UserClosing, which is exactly what lets the button keep its single line. If a handler of the FormClosing event has already cancelled the close, I leave that decision alone and ask nothing.

Saving from the question has to do the same work as the save button, including asking the meal task to change. I therefore move the body of the save handler into a method that reports success as a bool, and the button closes the form only when it gets true. On success that method renews the snapshot as its last step, so the Close() that follows finds no difference and asks nothing. Because the renewal comes after ChangeMeal, an exception there still leaves the values counted as unsaved. One small shift follows: Close() now sits outside the try, so an exception raised while closing is no longer swallowed along with the save errors.

Take a port that opens with number 100, gap 0 and the switch off. The snapshot is "100|0|False". The user enters 120 and taps close. Under the present lines the form disappears and 120 is gone. Under the new ones the current string is "120|0|False", the two differ, and the question appears. Yes saves and lets the close go on, No closes without saving, and Cancel keeps the form open with 120 still in the label. If the user opens the same port and closes it untouched, both strings are "100|0|False" and the form goes away immediately, as it does now.

When the answer is Yes and the save throws, the exception is still swallowed, the method returns false and the close is cancelled. That matches what the save button already does on failure: the form simply stays. The user is not trapped, since No still leaves. What No does not do is undo a model that a failed save has partly changed; that weakness exists today and I leave it as it is, because this work is about not losing input.

A form on which SetData has never run has no snapshot, and I treat that as nothing to lose, so it closes silently. BranchItem creates the form with its parameterless constructor, and neither that nor the SetData signature changes, so the caller has nothing to adapt. The comment at the top of the file does need a sentence about the question, since it describes how the window closes.

A test should pin down that an untouched form closes without asking, including one whose gap is adjusted on opening, and that a successful save closes without asking. It should also check that altering only the switch triggers the question, and that a failing save answered with Yes leaves the form open. The message box makes the last two awkward to automate, so those probably remain manual checks.

@@ -3,7 +3,8 @@
  * shown: it stores the branch and port index and fills the labels. Tapping the number labels opens
  * a NumKey pad, whose Ok handler writes the value and recomputes the daily weight. Save copies the
  * labels back into the model, persists the branch, asks that tank group's meal task to change, and
- * closes. Dragging the top strip moves the window.
+ * closes. Closing with unsaved values first asks whether to save them. Dragging the top strip moves
+ * the window.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         /// </summary>
         int mFieldIndex;
 
+        /// <summary>
+        /// 打开或上次保存时的界面值
+        /// </summary>
+        string mLoaded;
+
         public Field()
         {
             InitializeComponent();
@@ -83,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// 当前界面上可编辑的值
+        /// </summary>
+        private string currentValues()
+        {
+            return string.Format("{0}|{1}|{2}", vNum.Text, vGap.Text, vOneGap.IsChecked);
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // mLoaded is null until SetData has run; there is nothing to lose before that.
+            bool changed = mLoaded != null && currentValues() != mLoaded;
+
+            // Only a close the user asked for is held up; a Windows shutdown goes through.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !changed)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "料口设置已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, as it does for the save button.
+                e.Cancel = !saveField();
+            }
+        }
+
         private void vClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -113,12 +157,26 @@
             vGap.Text = field.GapWeight.ToString();
 
             freshWeight();
+
+            // Taken after freshWeight, which may itself adjust vGap.
+            mLoaded = currentValues();
         }
 
         private void vSave_Click(object sender, EventArgs e)
         {
-            // If parsing or saving throws, the exception is swallowed and the form stays open with
-            // the model possibly already partly updated.
+            if (saveField())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存料口设置，成功返回true
+        /// </summary>
+        private bool saveField()
+        {
+            // If parsing or saving throws, the exception is swallowed and false is returned, so the
+            // form stays open with the model possibly already partly updated.
             try
             {
                 mBranch.FieldList[mFieldIndex].Num = int.Parse(vNum.Text);
@@ -129,11 +187,12 @@
                 BranchData.SaveOne(mBranch);
                 // The meal task is looked up by the branch group's TankGroupId.
                 MealManager.Tasks[mBranch.Group.TankGroupId].ChangeMeal();
-                Close();
-                return;
+                mLoaded = currentValues();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
